A floor top chord intermediate snapshot can refer to a block material that no longer resolves after loading. Today that looks the same as having no block material at all: the caller just gets null. Worse, taking a new snapshot from such a snapshot silently forgets which material was meant, so it cannot come back even if the material becomes available later. Re-snapshotting should keep the material's identity. Callers should be able to read that identity, to tell a missing material from none, and to obtain a copy with a different block material or none. The serialized form must stay as it is.

The block material lives in two fields: the reference `_blockMaterial` and its Guid `_blockMaterialID`. As the header comment says, only the Guid is serialized, and the getter rebuilds the reference from it. The getter does so when `_blockMaterial` is null and `_blockMaterialID` is not `Guid.Empty`, by calling `MaterialDeserializeUtils.GetSerializedMaterial`. The existing comment already allows for that call returning null, in which case the getter tries again on each later get. So there is a third state besides "has a material" and "has none": an id is known, but nothing is found for it.

That third state does not survive the constructor. It runs `BlockMaterial = from.BlockMaterial`, which goes through the private setter, and the setter resets the id to `Guid.Empty` when it is given null. This is right when the source really has no block material. It is wrong when the source is itself a snapshot whose lookup failed, because its getter also returns null, and the constructor cannot tell the two cases apart from that value alone.

This path is a realistic one. `DetailDataProviders` builds a snapshot from the `FloorTopChordIntermediateData` of another object, and after a load that value is probably a snapshot already. If the material is unavailable at that moment, the second snapshot carries no trace of it, and saving that snapshot makes the loss permanent.

Take a source snapshot with `_blockMaterialID` set to 11111111-1111-1111-1111-111111111111, a null `_blockMaterial`, and a lookup that returns null. Under the present lines, `from.BlockMaterial` is null, so the new instance ends up with a null reference and `Guid.Empty`, and its getter never attempts a lookup again. Under the new lines, the reference is still null but the id stays 11111111-1111-1111-1111-111111111111. Once the lookup can find that material, the getter of the copy returns it. Until then, `IsBlockMaterialMissing` is true on both instances.

I do not want to solve this in the setter. Its rule that a null material clears the id is useful, because it stops a stale material from reappearing after a deliberate clear. The exception belongs to the capture of a source, so I move that step into `CaptureBlockMaterial`. It uses the setter first and returns if a material came back. Otherwise it checks whether the source is another `ExchangeFloorTopChordIntermediateData` and takes over its id. Adding the id to `IFloorTopChordIntermediateData` would cover every kind of source, but it would force a new member on every other implementer, and only this class is known here to hold an id apart from its reference.

For a source of any other type, nothing changes: a null material still means an empty id. The same result follows for a snapshot that really has no block material, since the id taken over is then `Guid.Empty` itself. When the material does resolve, the id is still captured together with the reference through the setter, exactly as now. The source's getter is also still read once during construction.

Keeping the id is only half of the need, because a caller that receives null still cannot see why. I therefore expose `BlockMaterialID` and `IsBlockMaterialMissing`. The latter has to go through the `BlockMaterial` getter rather than only look at the fields. Directly after deserialization the reference is null simply because nobody has asked for it yet, and calling that "missing" would be a false alarm. The plain field test is still what the getter itself needs, so I give it the private name `HasUnresolvedBlockMaterial` and keep the two meanings apart.

Once a caller knows that a material is missing, it needs a way to act on it. The setter is private, and I want to keep the snapshot read-only from the outside, so `WithBlockMaterial` returns a copy instead of changing the instance. It starts from `MemberwiseClone` and not from the constructor, because the constructor would look up the very material that is being replaced. All fields are plain values apart from the material reference, which may be shared, so a shallow copy is enough. The assignment then goes through the setter, which keeps the reference and the id in step.

Passing null to `WithBlockMaterial` gives a copy with no block material, an empty id and `IsBlockMaterialMissing` false, which is a deliberate clear and not a failed lookup. `SpecifyBlockMaterial` is carried over unchanged in every case. Whether that flag should follow the material is a decision for whoever edits the detail, and the doc comment states the behaviour so that nobody assumes otherwise.

No serialized field is introduced or renamed, so existing saved data should load as before; the new members are properties and methods computed from the two fields that are already there. The one difference that existing code can notice is the intended one: a snapshot made from an unresolved snapshot now keeps its id, and may later return a material where it used to return null for good. Its getter also repeats the lookup while the material stays missing, just as the getter of the source already does.

A test should serialize and restore a snapshot whose material id the lookup does not know, construct a second snapshot from it, and check that both report the same `BlockMaterialID` and are missing. It still has to be checked that `GetSerializedMaterial` returns null for an unknown id, as the comment implies, and does not throw. Further cases should pin that a source without a block material gives an empty id and is not missing, that a resolvable material is not reported as missing right after loading, and that `WithBlockMaterial` leaves the original untouched for both a replacement and null.

@@ -4,6 +4,9 @@
  * material is handled differently from the plain values. Its object reference is kept out of
  * serialization, and only its Guid is written. The getter rebuilds the reference from that Guid
  * when needed, for example after deserialization has left the reference null.
+ * The Guid can outlast the material it names. Such a snapshot reports its block material as
+ * missing, passes the Guid on when it is snapshotted again, and can return a copy of itself that
+ * holds another block material.
  */
 using System;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -41,9 +44,7 @@
 			_addAdditionalTopChord = from.AddAdditionalTopChord;
 			_additionalTopChordPly = from.AdditionalTopChordPly;
 			_bearingGap = from.BearingGap;
-			// Goes through the private setter rather than the field so that _blockMaterialID is
-			// captured together with the reference.
-			BlockMaterial = from.BlockMaterial;
+			CaptureBlockMaterial(from);
 			_continuousBottomChord = from.ContinuousBottomChord;
 			_cutInField = from.CutInField;
 			_includeBlock = from.IncludeBlock;
@@ -62,10 +63,9 @@
 		{
 			get
 			{
-				// A lookup happens only when the reference is missing but an id is present. If the
-				// lookup returns null, the condition stays true, so the lookup is tried again on
-				// each later get.
-				if (_blockMaterial == null && _blockMaterialID != Guid.Empty)
+				// If the lookup returns null, the condition stays true, so the lookup is tried
+				// again on each later get.
+				if (HasUnresolvedBlockMaterial)
 				{
 					_blockMaterial = MaterialDeserializeUtils.GetSerializedMaterial(_blockMaterial, _blockMaterialID);
 				}
@@ -73,7 +73,8 @@
 				return _blockMaterial;
 			}
 			// Keeps the reference and its id in step: a null material also resets the id to
-			// Guid.Empty, so a later get does not resolve a stale material.
+			// Guid.Empty, so a later get does not resolve a stale material. CaptureBlockMaterial
+			// restores the id afterwards when the source only failed to resolve its material.
 			private set
 			{
 				_blockMaterial = value;
@@ -88,6 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the block material, also when the material itself cannot be found. Guid.Empty
+		/// means that there is no block material.
+		/// </summary>
+		public Guid BlockMaterialID => _blockMaterialID;
+
+		/// <summary>
+		/// True when a block material was captured but cannot be found any more. Asks the
+		/// BlockMaterial getter, so a material that merely awaits its lookup is not reported.
+		/// </summary>
+		public bool IsBlockMaterialMissing => _blockMaterialID != Guid.Empty && BlockMaterial == null;
+
+		/// <summary>
+		/// True while an id is present without its reference, whether or not a lookup was tried.
+		/// </summary>
+		private bool HasUnresolvedBlockMaterial => _blockMaterial == null && _blockMaterialID != Guid.Empty;
+
 		public bool ContinuousBottomChord => _continuousBottomChord;
 
 		public bool CutInField => _cutInField;
@@ -99,5 +117,38 @@
 		public int VerticalsRightOfSupport => _verticalsRightOfSupport;
 
 		public bool SpecifyBlockMaterial => _specifyBlockMaterial;
+
+		/// <summary>
+		/// Returns a copy of this snapshot that holds the given block material, or none when it is
+		/// null. All other values are carried over, SpecifyBlockMaterial included, and this
+		/// instance stays unchanged.
+		/// </summary>
+		public ExchangeFloorTopChordIntermediateData WithBlockMaterial(IMaterial blockMaterial)
+		{
+			// Unlike the constructor, a memberwise copy does not look up the material that is
+			// about to be replaced.
+			var copy = (ExchangeFloorTopChordIntermediateData)MemberwiseClone();
+			copy.BlockMaterial = blockMaterial;
+			return copy;
+		}
+
+		private void CaptureBlockMaterial(IFloorTopChordIntermediateData from)
+		{
+			// Goes through the private setter rather than the field so that _blockMaterialID is
+			// captured together with the reference.
+			BlockMaterial = from.BlockMaterial;
+			if (_blockMaterial != null)
+			{
+				return;
+			}
+
+			// Another snapshot may know the id of a material that it cannot find. Taking over the
+			// id lets this instance resolve the material later.
+			var snapshot = from as ExchangeFloorTopChordIntermediateData;
+			if (snapshot != null)
+			{
+				_blockMaterialID = snapshot._blockMaterialID;
+			}
+		}
 	}
 }
